When the wizard comes back to the Appliance ID screen, for example with Back from the install screen, the list is rebuilt and the first appliance is selected again. The appliance the user picked earlier is silently replaced, and pressing Next installs the wrong one. Separately, the selection is mapped back to an appliance by comparing text, so two entries with the same text both resolve to whichever comes first. The list should keep the user's earlier choice whenever it is still offered, and every entry should stand for exactly the appliance it shows.

The screen fills `listBox1` from `SharedData.applianceList` inside the `firstTime` block of `SetControls`. `OnShow` sets `firstTime` to true on every show, so each visit clears the list, adds one display string per appliance and then sets `SelectedIndex` to 0. Right after that block, `SetSelectedAppliance(true)` writes whatever is selected into `SharedData.appliance`. Setting the index also raises `SelectedIndexChanged`, which does the same thing. Whatever the user chose on an earlier visit is therefore overwritten by the first item in sorted order.

Here is a concrete case. The list holds "ABC" and "XYZ", and the designer's Sorted setting puts them in that order. The user picks "XYZ", presses Next and moves on. The install screens label the target with `GetApplianceDisplayName(SharedData.appliance)`. If the user then goes back to this screen, `OnShow` rebuilds the list and selects index 0, and `SharedData.appliance` becomes "ABC". Nothing on the screen says the choice changed. A quick Next installs "ABC". With the new lines, the rebuild looks for the earlier appliance in the new list and selects "XYZ" again.

The second weakness comes from the items being plain strings. `SetSelectedAppliance` takes `SelectedItem as string` and walks `SharedData.applianceList`. It accepts the first appliance whose raw `Id` or display name equals that text. `GetApplianceDisplayName` returns the trimmed ID when an appliance has no products. So an appliance with ID "ABC " (with a trailing space) and one with ID "ABC", both without products, both show as "ABC". Clicking the second entry still resolves to whichever of the two comes first in `applianceList`. A plain string cannot tell two equal-looking rows apart.

Both problems have the same cause: the list loses track of which appliance a row stands for. I make each item carry its appliance. A small private nested class holds the `Appliance` in a read-only field and the display text computed once in its constructor. Its `ToString` returns that text. A `ListBox` with no `DisplayMember` shows and sorts items by their `ToString`, so the on-screen text and the sorted order stay exactly as they are today. `SetSelectedAppliance` then becomes a direct read: if the selected item is one of these entries, its appliance goes into `SharedData.appliance`. There is no search and no text comparison. With no selection, `SharedData.appliance` keeps its previous value, as before. The package and checksum choice for "vmware" versus everything else does not change.

One alternative the code itself suggests is to set `DataSource` to the appliance list with a display member. But the display text is not a property of `Appliance`; it comes from `GetApplianceDisplayName`, which calls `MainForm.GetApplianceProducts`. Binding would also fight with the designer's Sorted setting. Another alternative is to stop setting `firstTime` in `OnShow`, so the list is built only once. That would keep the selection, but it would lose the deliberate refresh after a new sign-in that the field's comment describes. Keeping the rebuild and restoring the choice afterwards gives both.

To restore the choice, I capture `SharedData.appliance` into a local before the list is cleared. That keeps the earlier choice at hand for the whole rebuild. After the items are added, a helper returns the list position of that appliance, or -1.

The helper first looks for the very same object. That is the common case when the user just goes Back within one sign-in, because `applianceList` is unchanged. After a new sign-in, the list probably holds fresh objects. In that case the helper falls back to comparing trimmed IDs, the same trimming `OnNext` applies before its VM-name check. If the earlier appliance is null, because nothing was ever chosen, or its ID is not offered any more, the helper returns -1. The screen then selects index 0 as it always has.

Reference equality comes first so that the duplicate-text case above also restores correctly. If "ABC " was chosen, the same-object match finds that exact entry. A trimmed-ID match alone could land on the other "ABC". The trimmed comparison is only a fallback, used when no row holds the same object.

I keep the exception handling as it is. With an empty list, the helper returns -1, the code sets `SelectedIndex` to 0, that throws, and the surrounding `catch` leaves nothing selected. This is the same path the current code relies on, and I rewrite the comment so it still describes it.

A null entry in `applianceList`, or a null list, still throws inside the `try`. The item constructor calls `GetApplianceDisplayName`, whose final `a.Id.Trim()` sits outside its own catch. So a bad entry still aborts the fill and leaves nothing selected, as today. I add no skipping or guarding of such entries, because that would change what the user sees in a case the current code treats as a failure.

`screenCompleted` stays `listBox1.SelectedIndex >= 0`. Every item is now an entry object, so a selected index always means `SetSelectedAppliance` had an appliance to copy. `OnNext` still reads `SharedData.appliance.Id.Trim()`. That value now reliably matches the row the user sees highlighted, so the VM-name warning is about the right appliance. `GetApplianceDisplayName` stays public and static with the same output, since the install and verify screens call it with `SharedData.appliance`. `ApplianceComparer` is not touched, since it is used from the credentials screen.

There is one side effect to note. The current matching loop would treat a null selection as matching an appliance whose `Id` is null, because null equals null. The new code never assigns from a null selection. I consider that a fix that falls out of the rewrite rather than a behaviour anyone relies on.

Comments that describe the old behaviour must change. The file header gains a sentence about keeping the earlier choice. The `firstTime` field comment now says the rebuild reselects the earlier appliance when the new list still offers it. The summary of `SetSelectedAppliance` no longer talks about matching by raw ID or display name. The fill block's comment explains the entry objects and the restore rule. Controls from the designer are probably private. If the sign-in tests reach into the list items as strings, which still has to be checked, they would need the entry's text instead. I expect they only check the screen type and drive it through the wizard.

A test should pin down three things. First, show the screen, select the second of two appliances, call `OnShow` again, and expect both the selection and `SharedData.appliance` to remain on the second appliance. Second, with two appliances whose display text is equal, select the second row and expect `SharedData.appliance` to be that exact object. Third, after replacing `SharedData.applianceList` with a list that lacks the earlier ID, expect index 0 to be selected. A fourth case worth adding covers a fresh list that contains the earlier ID with a trailing space: it should be reselected through the trimmed-ID fallback.

@@ -3,7 +3,8 @@
  * to SharedData.appliance. It also sets the install package and checksum for the virtualization
  * target. Leaving with Next is refused when the chosen ID equals an existing virtual machine name,
  * except in debug mode. OnFinish stores the automatic-update and update-channel choices in
- * SharedData.
+ * SharedData. When the screen is shown again, the appliance chosen before stays selected if the
+ * rebuilt list still offers it; otherwise the first appliance is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
       string sn = "Appliance ID";
       /// <summary>
       /// OnShow sets this to true so that the list is rebuilt on every show, which picks up a new
-      /// sign-in; the SetControls call from OnNext leaves the list as it is.
+      /// sign-in. The rebuild reselects the appliance chosen before when the new list still offers
+      /// it, either as the same object or with the same trimmed ID. The SetControls call from
+      /// OnNext leaves the list as it is.
       /// </summary>
       bool firstTime = true;
 
@@ -111,20 +114,26 @@
          updateSitePanel.Visible = SharedData.debugMode || SharedData.showUpdateSites;
 
          if (firstTime) {
+            // Taken before the rebuild so that the earlier choice can be found in the new list.
+            Appliance previous = SharedData.appliance;
+
             try {
                firstTime = false;
-               // Clearing first prevents duplicates on repeated shows. Because the designer sets
-               // Sorted, items appear ordered by display text. With an empty list, setting
-               // SelectedIndex to 0 throws, and the catch leaves nothing selected.
+               // Clearing first prevents duplicates on repeated shows. Each item carries its
+               // appliance and shows its display name; because the designer sets Sorted, items
+               // appear ordered by that text.
                listBox1.Items.Clear();
 
                foreach (Appliance a in SharedData.applianceList)
                {
-                  string display = GetApplianceDisplayName(a);
-                  listBox1.Items.Add(display);
+                  listBox1.Items.Add(new ApplianceListItem(a));
                }
 
-               listBox1.SelectedIndex = 0;
+               // The appliance chosen before stays selected when the new list still offers it;
+               // otherwise the first item is selected. With an empty list, setting SelectedIndex
+               // to 0 throws, and the catch leaves nothing selected.
+               int index = FindApplianceIndex(previous);
+               listBox1.SelectedIndex = index >= 0 ? index : 0;
             }
             catch (Exception) {
             }
@@ -154,22 +163,18 @@
       }
 
       /// <summary>
-      /// List items are display strings, so the match accepts either the raw ID or the display name
-      /// and stops at the first hit. With no selection nothing matches, and SharedData.appliance
-      /// keeps its previous value. A target of "vmware" gets the OVA and the VMware checksum; any
-      /// other value gets the Hyper-V zip.
+      /// Each list item carries its appliance, so the selected row is taken over directly, even
+      /// when two appliances show the same text. With no selection SharedData.appliance keeps its
+      /// previous value. A target of "vmware" gets the OVA and the VMware checksum; any other
+      /// value gets the Hyper-V zip.
       /// </summary>
       private void SetSelectedAppliance(bool forValidation)
       {
-         string selText = listBox1.SelectedItem as string;
-
-         foreach (Appliance a in SharedData.applianceList)
-         {
-            if (selText == a.Id || selText == GetApplianceDisplayName(a))
-            {
-               SharedData.appliance = a;
-               break;
-            }
+         ApplianceListItem item = listBox1.SelectedItem as ApplianceListItem;
+
+         if (item != null)
+         {
+            SharedData.appliance = item.Value;
          }
 
          if (SharedData.virtualizationTarget == "vmware")
@@ -184,6 +189,50 @@
          }
       }
 
+      /// <summary>
+      /// Returns the list position of the given appliance, or -1 when it is null or no longer
+      /// offered. The same object is preferred, so that entries with equal text stay apart; after a
+      /// new sign-in the list holds new objects, so an entry with the same trimmed ID also counts.
+      /// </summary>
+      private int FindApplianceIndex(Appliance wanted)
+      {
+         if (wanted == null)
+         {
+            return -1;
+         }
+
+         for (int i = 0; i < listBox1.Items.Count; i++)
+         {
+            ApplianceListItem item = listBox1.Items[i] as ApplianceListItem;
+            if (item != null && Object.ReferenceEquals(item.Value, wanted))
+            {
+               return i;
+            }
+         }
+
+         string wantedId = TrimmedId(wanted);
+         if (wantedId == null)
+         {
+            return -1;
+         }
+
+         for (int i = 0; i < listBox1.Items.Count; i++)
+         {
+            ApplianceListItem item = listBox1.Items[i] as ApplianceListItem;
+            if (item != null && TrimmedId(item.Value) == wantedId)
+            {
+               return i;
+            }
+         }
+
+         return -1;
+      }
+
+      private static string TrimmedId(Appliance a)
+      {
+         return a.Id == null ? null : a.Id.Trim();
+      }
+
       private void listBox1_KeyDown(object sender, KeyEventArgs e)
       {
       }
@@ -207,6 +256,28 @@
          }
 
          return a.Id.Trim();
+      }
+
+      /// <summary>
+      /// A list entry that keeps the appliance it stands for, so a selected row maps back to
+      /// exactly that appliance. The list shows and sorts entries by the text that
+      /// GetApplianceDisplayName returned when the entry was made.
+      /// </summary>
+      private class ApplianceListItem
+      {
+         public readonly Appliance Value;
+         private readonly string text;
+
+         public ApplianceListItem(Appliance appliance)
+         {
+            Value = appliance;
+            text = GetApplianceDisplayName(appliance);
+         }
+
+         public override string ToString()
+         {
+            return text;
+         }
       }
 
       public override bool OnFinish()
